When a fax page image has transparent areas, the black and white conversion ignores the transparency and uses only the stored color. That color is usually black, so an empty background comes out as solid black. A page supplied as a vector image is hit as well, because it is first drawn onto an empty, transparent bitmap.

Transparent areas should come out as white paper, and partly transparent ones as the gray they would show on white paper. This should hold for transparent palette colors too. Pages without any transparency must convert exactly as they do today.

The dithering works on one gray value per pixel. Its summary says what happens to that value: below 128 it becomes black, otherwise white, and the difference goes to the unvisited neighbours. So the whole outcome depends on what is put into ditheringArray at the start. In InitDitheringArrayFast that is the sum of the three color bytes divided by 3. For a 32bpp pixel there is a fourth byte, and the loop never reads it.

That is harmless for an opaque page and wrong for a transparent one. A fully transparent pixel is most often stored as four zero bytes. The present expression gives (0 + 0 + 0) / 3 = 0, which is below 128, so the dot is black. There is no error to spread either, so an empty background becomes an unbroken black surface. On a fax that is about the worst result: the text drowns and the page is slow to send.

The same cause reaches a case that does not look like transparency at all. When the image is not a Bitmap, the method makes one with new Bitmap(image). For a metafile that means drawing the picture on a fresh ARGB bitmap whose pixels start out transparent. Everything the metafile does not paint itself stays at zero, so a perfectly ordinary vector page with black text and no background rectangle is at risk of turning entirely black.

What the reader of a fax expects is simple: where the image has nothing, the paper shows, and the paper is white. For a pixel with alpha a, that means mixing its color with white in the proportion a to 255 - a. Since the dithering only wants the average of the channels, I can mix the sum of the three channels rather than each channel. White has the sum 3 * 255 = 765, so the gray value is (sum * a + 765 * (255 - a)) / 765.

The formula has a property I want to rely on. At a = 255 it reduces to sum * 255 / 765, which is sum / 3 with the same rounding down. Take an opaque pixel with channels 200, 100 and 50: the present expression gives 350 / 3 = 116, and the mix gives 89250 / 765 = 116 as well. An opaque pixel stored in a format with alpha therefore keeps the average that the fast reader computes, and I do not have to find out first whether such a bitmap really contains transparent pixels.

At the other end, the four zero bytes give 765 * 255 / 765 = 255, which is clean white with no error to pass on. In between, half transparent black with alpha 128 gives 765 * 127 / 765 = 127. Today that pixel counts as 0 and the area is solid black. With the mix, the first such pixel is still black, but it passes 7/16 of 127, a little over 55, to its right neighbour, which rises to about 182 and turns white. The area becomes a mix of dots, as a mid gray should.

There are several places where this could go. Weighing the fourth byte inside InitDitheringArrayFast is tempting, but it is not safe by itself. A 32bpp format without alpha has a fourth byte with no meaning, often zero, and reading it as alpha would blank the page. A premultiplied format needs different arithmetic. And that method handles only 24bpp and 32bpp, so a palette image with a transparent entry is beyond it. How InitDitheringArray chooses between its ways of reading is something I would rather not depend on; it probably hands the two direct formats to the fast method and reads the rest pixel by pixel.

Another way is to draw every page onto a white bitmap with Graphics and dither that. It costs a second full-size bitmap per page, adds one more object to dispose of, and makes opaque pixels depend on the drawing settings. Filling the array directly avoids all of this: the array is allocated anyway, and the source is only read.

So I decide in FloydSteinbergDither1bpp, right before the array is filled. A source that can hold transparent pixels is read by a new method that mixes with white; every other source keeps going to InitDitheringArray exactly as now. The new reader locks the bitmap as Format32bppArgb whatever its own format is, and GDI+ then resolves palette entries and premultiplied color. One loop covers all those formats, with the same row copying through Marshal.Copy that the fast reader uses.

The check itself has two parts. Image.IsAlphaPixelFormat answers for the direct color formats. It says no for palette formats, because there the alpha sits in the palette, so for those I look through the entries for one with an alpha below 255. A palette that marks a color transparent which no pixel uses merely sends the image through the new reader, and opaque entries come out with their plain average. The bitmap made from a metafile has an alpha format, so it needs no special case; I only want a comment at that spot, since the connection is not obvious.

Existing comments need care too. The summary of the dithering should say that transparency is taken as white paper, and the fast reader should state that it is for opaque bitmaps and skips the fourth byte, because its present wording mentions alpha without saying that it has no effect. The fast reader's signature stays, as InitDitheringArray calls it, and so does that of FloydSteinbergDither1bpp, whose result is stored as the page's storage object.

The cost is modest. A page with an alpha format goes through two extra multiplications and a larger divisor per pixel, while the image is still read a whole row at a time. For palette images the check reads at most 256 entries once. The largest intermediate value is 765 * 255 = 195075, far inside the range of an int.

Tests should pin down the outcome on small bitmaps. A fully transparent 32bpp ARGB bitmap has to come out all white, and so does an area of an 8bpp image that uses a transparent palette entry. An area of black at alpha 128 has to contain both black and white dots. An opaque ARGB bitmap and a 24bpp one with the same colors should give identical dots, and a 32bpp RGB bitmap whose fourth byte is zero must not turn white. A metafile with a single black shape should leave white around it. The methods are private, so such tests probably have to go in through the page image that the tracker converts.

@@ -9,6 +9,13 @@
 	{
 		partial class FaxPageImageTracker
 		{
+			#region Private Constants
+
+			/// <summary>The sum of R, G and B of a white pixel.</summary>
+			private const int WhiteChannelSum = 3 * 255;
+
+			#endregion
+
 			#region Private Methods
 
 			/// <summary>
@@ -17,6 +24,8 @@
 			/// 128 and to white otherwise, and the difference is spread to the unvisited neighbours
 			/// with the Floyd-Steinberg weights: 7/16 right, 3/16 below left, 5/16 below and 1/16
 			/// below right. A mid-gray area thus comes out as an even mix of black and white dots.
+			/// Transparent areas are taken as white paper, and a partly transparent pixel gets the
+			/// gray value it shows on white paper.
 			/// </summary>
 			private Image FloydSteinbergDither1bpp(Image image)
 			{
@@ -24,6 +33,8 @@
 				bool ownsSource = source == null;
 				if (ownsSource)
 				{
+					// What a metafile does not paint itself stays transparent in the new bitmap;
+					// it is read as white paper below.
 					source = new Bitmap(image);
 				}
 
@@ -32,7 +43,14 @@
 					int width = source.Width;
 					int height = source.Height;
 					int[,] ditheringArray = new int[height, width];
-					InitDitheringArray(width, height, source, ref ditheringArray);
+					if (CanBeTransparent(source))
+					{
+						InitDitheringArrayOnWhite(width, height, source, ref ditheringArray);
+					}
+					else
+					{
+						InitDitheringArray(width, height, source, ref ditheringArray);
+					}
 
 					Bitmap result = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
 					// An image without a resolution (0 dpi) keeps the new bitmap's default.
@@ -98,9 +116,35 @@
 			}
 
 			/// <summary>
+			/// Tells whether a bitmap is able to hold transparent pixels: either its pixel format
+			/// has an alpha channel, or its palette has an entry that is not fully opaque.
+			/// </summary>
+			private bool CanBeTransparent(Bitmap bitmap)
+			{
+				if (Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+				{
+					return true;
+				}
+				if ((bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+				{
+					return false;
+				}
+
+				foreach (Color entry in bitmap.Palette.Entries)
+				{
+					if (entry.A < 255)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Fills ditheringArray[row, column] with the gray value (R + G + B) / 3 of each pixel,
 			/// reading whole scan lines of a 24bpp or 32bpp bitmap instead of calling GetPixel.
-			/// Pixels are stored blue, green, red (and alpha) in that order.
+			/// Pixels are stored blue, green, red (and a fourth byte at 32bpp) in that order.
+			/// This is meant for opaque bitmaps; see InitDitheringArrayOnWhite for the others.
 			/// </summary>
 			private void InitDitheringArrayFast(int width, int height, Bitmap bitmap, ref int[,] ditheringArray)
 			{
@@ -115,7 +159,39 @@
 						for (int x = 0; x < width; ++x)
 						{
 							int offset = x * bytesPerPixel;
+							// The fourth byte of a 32bpp pixel is skipped, it may have no meaning.
 							ditheringArray[y, x] = (row[offset] + row[offset + 1] + row[offset + 2]) / 3;
+						}
+					}
+				}
+				finally
+				{
+					bitmap.UnlockBits(data);
+				}
+			}
+
+			/// <summary>
+			/// Fills ditheringArray[row, column] with the gray value each pixel shows on white paper:
+			/// its color and white are mixed in the proportion alpha to 255 - alpha. An opaque pixel
+			/// gets (R + G + B) / 3, a fully transparent one gets 255.
+			/// </summary>
+			private void InitDitheringArrayOnWhite(int width, int height, Bitmap bitmap, ref int[,] ditheringArray)
+			{
+				// Whatever the bitmap's own format is, GDI+ resolves palette entries and
+				// premultiplied colors when the bits are requested as plain 32bpp ARGB.
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					byte[] row = new byte[width * 4];
+					for (int y = 0; y < height; ++y)
+					{
+						Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+						for (int x = 0; x < width; ++x)
+						{
+							int offset = x * 4;
+							int sum = row[offset] + row[offset + 1] + row[offset + 2];
+							int alpha = row[offset + 3];
+							ditheringArray[y, x] = (sum * alpha + WhiteChannelSum * (255 - alpha)) / WhiteChannelSum;
 						}
 					}
 				}
